Both pick dialogs, insurance type and payment type, are meant for a single choice, yet nothing in their models guarantees it. Choosing a second entry leaves the earlier one selected, and repeated ids or codes can start out selected together. Code that takes the first selected entry then gets the old choice.

Each list should hold at most one selected entry, with the latest choice winning and the first match winning on opening. Each model should also report its current choice. Listeners attached through the items' base type must hear selection changes, and the payment list should appear already filled.

Both dialogs show a list of items, and each item carries its own IsSelected flag. In the present code that flag is a plain stored value: the setter saves it and calls OnPropertyChanged, and nothing else happens. Neither YbTypeFgmVM nor PayTypeFgmVM listens to its items, so no part of the model knows that the list is a single choice. The rule exists only as an expectation in whoever reads the list.

That expectation is real. The code that opens the insurance dialog takes the list, finds the first item whose IsSelected is true, and copies its YbTypeId into SelBrlxValue. With two items selected it silently gets whichever comes first in the list, which has no relation to which one was chosen last.

The insurance constructor makes this easy to hit, because it selects the first item when no key matches. Take keys "1" and "2" with SelBrlxValue "3". The dialog opens with "1" selected through the fallback. If "2" then gets IsSelected = true, the present lines leave both flags true, and a search for the first selected item returns "1". Under the new lines, setting "2" clears "1", so the same search returns "2".

The markup may already hide this, for example with grouped radio buttons that write false back to the old item. That still has to be checked, but I do not want correctness of the returned choice to depend on the kind of control used. If the view does clear the old item, the model finds nothing left to clear, since it only touches items that are still selected.

The second way to get two selected items is the initial fill. Each payment item is selected when its PayCode equals SelPayCode, independently of the others. With codes "01", "02", "02" and SelPayCode "02", the present loop marks both "02" entries. The insurance dictionary is keyed by object, so the number 1 and the text "1" can coexist and both become the id "1". In both cases I keep the first selected entry and clear the rest, because that is the entry a first-match search returns today.

I put the rule in the view models rather than in the items. An item does not know its neighbours, and giving it a reference to its list would tangle the two. A select method on the model would be simpler, but a binding writes IsSelected directly and would bypass it. Listening to the items catches every route, whether the write comes from the view or from code.

The two item classes repeat the same flag, event and raising method, and both models now need the same behaviour. Writing it twice invites the copies to drift, so I move the shared item part into SinglePickItem and the list rule into a generic SinglePickVM. The public names YbTypeItem, PayTypeItem, YbTypeList and ZhiFuTypeList stay, and IsSelected and PropertyChanged are inherited, so existing callers still compile against them.

There is a catch in the notifications. The items declare a new PropertyChanged that hides the base one, so a handler attached through a ModalViewModel reference is not called by the item's own OnPropertyChanged. A binding probably attaches that way. Until now the view usually made the change itself, but when the model clears an old choice the view has to be told. So the item's method raises its own event and then calls the base method with the same name, the one the view models already use.

The order of those two calls matters. The item's own event goes first, so the model clears the other entries before the base notification for the new choice goes out. If the base SetValue also raises a notification, which I cannot rule out, a listener may hear about one change twice. Re-reading the same value is harmless, and that is a better outcome than a stale mark on screen.

FollowList does its work when a list is assigned: it detaches from the items of the old list, remembers the new one, clears surplus selections, attaches to each item and announces the current choice. The list setters call it before storing the value, so any listener to the list property meets a settled list. A null list is accepted and simply means there is no current choice.

Because following happens at assignment, the list has to be complete by then. The present constructor and InitData both assign an empty collection and add to it afterwards, so I fill a local collection and assign it at the end. For the payment dialog this means a bound view receives the finished list in one step. If the loop throws, ZhiFuTypeList stays unassigned instead of holding part of the entries. Items added to a list after assignment are not followed, and the comment on FollowList says so; watching collection changes would cover that, but both dialogs fill their lists only once.

The current choice is exposed as SelectedEntry, calculated from the list rather than stored, so it cannot disagree with the flags. I deliberately leave SelBrlx and SelPayCode alone. SelPayCode holds what the caller passed in, and overwriting it on every click would change the meaning of an existing property for anyone who reads it later.

I do not force a selection to exist at all times. The payment dialog has no fallback and legitimately opens with nothing selected, and a control may clear the old entry just before it marks the new one. Reselecting something in that gap would fight the view. The insurance fallback stays where it is, now testing the local list, so a non-empty insurance list still opens with a selection and an empty dictionary still gives an empty list.

Tests should pin down four things. With keys "1" and "2" and SelBrlxValue "3", the dialog opens on "1", and selecting "2" leaves only "2" selected and reported. A list assigned with two selected entries keeps the first. Clearing the only selected entry leaves the current choice null. Finally, a handler attached to an old entry through a ModalViewModel reference is called when another entry is chosen, since that is what keeps the screen in step with the model.

@@ -3,7 +3,8 @@
  * fetched asynchronously for outpatient use from BasePayTypeApi. Each list item keeps its values
  * through the base GetValue/SetValue store and raises its own PropertyChanged event. The
  * constructors that take arguments chain to the parameterless one, so InitializeComponent runs
- * before the model is filled.
+ * before the model is filled. Both dialogs are single choice: their view models keep at most one
+ * item of the list selected and report it as SelectedEntry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,25 +16,90 @@
 
 namespace RenneZa.His.MenZhen.Fragments
 {
-    public class YbTypeItem : ModalViewModel
+    /// <summary>
+    /// One entry of a single-choice list.
+    /// </summary>
+    public abstract class SinglePickItem : ModalViewModel
     {
         public bool IsSelected { get { return GetBool("IsSelected"); } set { this.SetValue(value); OnPropertyChanged("IsSelected"); } }
+
+        /// <summary>
+        /// The new event hides the base PropertyChanged, so OnPropertyChanged also calls the base
+        /// method for handlers attached through a ModalViewModel reference.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The own event goes first, so the list is settled before base handlers are told.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            base.OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// View model of a single-choice list: selecting one item clears the others.
+    /// </summary>
+    public abstract class SinglePickVM<TItem> : ModalViewModel where TItem : SinglePickItem
+    {
+        private ObservableCollection<TItem> followedList;
+
+        /// <summary>
+        /// The item selected now, or null when there is none.
+        /// </summary>
+        public TItem SelectedEntry { get { return followedList?.FirstOrDefault(a => a.IsSelected); } }
+
+        /// <summary>
+        /// Starts following the items of a list in place of the former one. The list must be
+        /// complete, since items added later are not followed. If several items are selected
+        /// already, only the first stays selected.
+        /// </summary>
+        protected void FollowList(ObservableCollection<TItem> list)
+        {
+            if (followedList != null)
+            {
+                foreach (var item in followedList)
+                    item.PropertyChanged -= Item_PropertyChanged;
+            }
+
+            followedList = list;
+            if (followedList != null)
+            {
+                ClearOthers(SelectedEntry);
+                foreach (var item in followedList)
+                    item.PropertyChanged += Item_PropertyChanged;
+            }
+            OnPropertyChanged("SelectedEntry");
+        }
+
+        private void ClearOthers(TItem kept)
+        {
+            foreach (var item in followedList)
+            {
+                if (item != kept && item.IsSelected)
+                    item.IsSelected = false;
+            }
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsSelected")
+                return;
+
+            var changed = (TItem)sender;
+            if (changed.IsSelected)
+                ClearOthers(changed);
+            OnPropertyChanged("SelectedEntry");
+        }
+    }
+
+    public class YbTypeItem : SinglePickItem
+    {
         public string YbTypeId { get { return GetString("YbTypeId"); } set { this.SetValue(value); OnPropertyChanged("YbTypeId"); } }
         public string YbTypeName { get { return GetString("YbTypeName"); } set { this.SetValue(value); OnPropertyChanged("YbTypeName"); } }
-
-        /// <summary>
-        /// The new event hides the base PropertyChanged, so handlers attached through a
-        /// ModalViewModel reference are not called by this OnPropertyChanged.
-        /// </summary>
-        public new event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
     
-    public class YbTypeFgmVM : ModalViewModel
+    public class YbTypeFgmVM : SinglePickVM<YbTypeItem>
     {
         public YbTypeFgmVM()
         {
@@ -43,7 +109,7 @@
         public string Id { get { return GetString("Id"); } set { this.SetValue(value); } }
         public string SelBrlx { get { return GetString("SelBrlx"); } set { this.SetValue(value); } }
 
-        public ObservableCollection<YbTypeItem> YbTypeList { get { return (ObservableCollection<YbTypeItem>)GetValue("YbTypeList"); } set { this.SetValue(value); OnPropertyChanged("YbTypeList"); } }
+        public ObservableCollection<YbTypeItem> YbTypeList { get { return (ObservableCollection<YbTypeItem>)GetValue("YbTypeList"); } set { FollowList(value); this.SetValue(value); OnPropertyChanged("YbTypeList"); } }
     }
 
     public partial class YbTypeFgm : DialogFragmentModal
@@ -61,7 +127,9 @@
         /// </summary>
         public YbTypeFgm(Dictionary<object, object> BrlxDictYB, string SelBrlxValue) : this()
         {
-            Model.YbTypeList = new ObservableCollection<YbTypeItem>();
+            // Filled first and assigned at the end, because the model follows the items it finds
+            // in the list on assignment.
+            var typeList = new ObservableCollection<YbTypeItem>();
             YbTypeItem typeItem = null;
 
             foreach (var d in BrlxDictYB)
@@ -73,31 +141,25 @@
                 // SelBrlxValue matches nothing.
                 typeItem.IsSelected = typeItem.YbTypeId.Equals(SelBrlxValue);
 
-                Model.YbTypeList.Add(typeItem);
+                typeList.Add(typeItem);
             }
             // If no key matched, the first item is selected, so a non-empty list opens with a
             // selection; for keys "1" and "2" with SelBrlxValue "3", item "1" is selected. An
             // empty dictionary leaves an empty list with nothing selected.
-            if (Model.YbTypeList.Count > 0 && Model.YbTypeList.ToList().Find(a => a.IsSelected) == null)
-                Model.YbTypeList.First().IsSelected = true;
-        }
-    }
-
-    public class PayTypeItem : ModalViewModel
-    {
-        public bool IsSelected { get { return GetBool("IsSelected"); } set { this.SetValue(value); OnPropertyChanged("IsSelected"); } }
+            if (typeList.Count > 0 && typeList.ToList().Find(a => a.IsSelected) == null)
+                typeList.First().IsSelected = true;
+
+            Model.YbTypeList = typeList;
+        }
+    }
+
+    public class PayTypeItem : SinglePickItem
+    {
         public string PayCode { get { return GetString("PayCode"); } set { this.SetValue(value); OnPropertyChanged("PayCode"); } }
         public string PayName { get { return GetString("PayName"); } set { this.SetValue(value); OnPropertyChanged("PayName"); } }
-
-        public new event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-    }
-
-    public class PayTypeFgmVM : ModalViewModel
+    }
+
+    public class PayTypeFgmVM : SinglePickVM<PayTypeItem>
     {
         public PayTypeFgmVM()
         {
@@ -107,7 +169,7 @@
         public string Id { get { return GetString("Id"); } set { this.SetValue(value); } }
         public string SelPayCode { get { return GetString("SelPayCode"); } set { this.SetValue(value); } }
 
-        public ObservableCollection<PayTypeItem> ZhiFuTypeList { get { return (ObservableCollection<PayTypeItem>)GetValue("ZhiFuTypeList"); } set { this.SetValue(value); OnPropertyChanged("ZhiFuTypeList"); } }
+        public ObservableCollection<PayTypeItem> ZhiFuTypeList { get { return (ObservableCollection<PayTypeItem>)GetValue("ZhiFuTypeList"); } set { FollowList(value); this.SetValue(value); OnPropertyChanged("ZhiFuTypeList"); } }
 
         /// <summary>
         /// This is async void, so the caller returns before the list exists and cannot await the
@@ -116,9 +178,9 @@
         internal async void InitData()
         {
             var basePayTypes = await BasePayTypeApi.List(Common.His.his.HospitalCode, SysConstant.MZ);
-            // The collection is created after the await, so a view bound earlier sees it through
-            // the YbTypeList-style change notification on assignment.
-            ZhiFuTypeList = new ObservableCollection<PayTypeItem>();
+            // The collection is filled first and assigned at the end, so a view bound earlier sees
+            // the complete list through the change notification on assignment.
+            var typeList = new ObservableCollection<PayTypeItem>();
 
             PayTypeItem typeItem = null;
             foreach (var d in basePayTypes)
@@ -130,8 +192,10 @@
                 // every item stays unselected.
                 typeItem.IsSelected = d.PayCode == this.SelPayCode;
 
-                ZhiFuTypeList.Add(typeItem);
-            }
+                typeList.Add(typeItem);
+            }
+
+            ZhiFuTypeList = typeList;
         }
     }
 
